The round test where the opponent plays its own board waits for that opponent to get stuck or to score 52, with nothing to end the wait if neither happens. A regression that stops the opponent partway would then hang the whole test run instead of failing. The wait should give up after a generous amount of game time, and the failure should report how far the opponent got.

After the first 30 seconds, the test loops while the opponent is not stuck and its score is below 52, running five seconds of game time on each pass. The only way out is for the opponent to finish. Yet the opponent's play is exactly what this test exercises, so the loop takes for granted the behaviour it should be checking. The assertion just before it, that the score is above zero, only proves that the opponent has started, not that it keeps going.

Take an opponent that scores 30 and then stops without being marked stuck. Under the present condition, not stuck and 30 below 52 stay true on every pass, so the loop never ends and the timer assertion after it is never reached. With a limit of 3600 seconds and a step of 5, the same opponent gets 720 steps. The next check then fails the test, with a message giving 3600 seconds waited and a score of 30. An opponent that reaches 52 during some step leaves the wait at the following check, just as it does now, and the timer checks carry on from the same moment.

I want the limit in a small waiting helper rather than a counter inside the test, because the condition, the step, the limit and the failure text then read as one statement. Replacing the loop with a single long run would be simpler, but it would not work here: the end timer starts when the opponent finishes, and the test then expects it to be active 0.6 seconds later. A long fixed run could carry on past the timer's 180 seconds and miss it altogether. Checking every five seconds keeps the wait close to the finish, so I leave that step alone.

The order inside the helper matters. It has to read the condition before looking at the limit, so that a finish during the very last step still counts as success, and a condition that already holds runs no time at all. The opponent's state should be read when the failure text is built, not when the wait begins; otherwise the message would show the score from the 30-second mark. That is why I pass it as a function and not as a ready-made string.

The limit itself is a judgement. The time an opponent needs probably depends on its deal and its pace, so an hour of game time is meant to be far more than a healthy opponent takes while still being finite. If a slow opponent ever comes near it, the number should go up and the bound should stay. The existing checks already pin the successful path: an active timer after the finish, then a lost round. What the wait adds is a failure that names the opponent's score. The comment above the loop has to mention the limit too, since it currently describes a wait that ends only with the opponent's finish.

@@ -131,6 +131,24 @@
 		Put(C("2C"), board.pilesTableau[1]);
 	}
 
+	/// <summary>
+	/// Runs the game in steps until done holds. Fails the test, with what state tells, when done
+	/// still does not hold after limit seconds of game time.
+	/// </summary>
+	static void RunUntil(Func<bool> done, float step, float limit, Func<string> state)
+	{
+		// done is read before the limit, so a condition met during the last step still counts, and
+		// one that holds from the start runs no time at all.
+		float waited = 0f;
+		while (!done())
+		{
+			// state is read here and not by the caller, so the message shows the latest values.
+			Assert.True(waited < limit, "Gave up after " + waited + " seconds of game time: " + state());
+			Run(step);
+			waited += step;
+		}
+	}
+
 	string TimerText()
 	{
 		// GameObject.Find returns only active objects, so this throws once the timer is gone. For
@@ -482,10 +500,11 @@
 		Run(30f);
 		Assert.True(opponent.gameData.score > 0);
 		Assert.Null(GameObject.Find("EndGameTimer"));
-		// Waits in five-second steps until the opponent is stuck or has scored 52. The opponent's
-		// finish starts the timer, which ends the round as Lost after 180 seconds.
-		while (!opponent.gameData.isStuck && opponent.gameData.score < 52)
-			Run(5f);
+		// Waits in five-second steps until the opponent is stuck or has scored 52, for an hour of
+		// game time at most, so an opponent that stops playing fails the test and does not hang it.
+		// The opponent's finish starts the timer, which ends the round as Lost after 180 seconds.
+		RunUntil(() => opponent.gameData.isStuck || opponent.gameData.score >= 52, 5f, 3600f,
+			() => "the opponent is not stuck and has scored " + opponent.gameData.score);
 		Run(0.6f);
 		Assert.True(GameObject.Find("EndGameTimer").activeInHierarchy);
 		Run(180f);
